The `prion` console command can only target one player at a time, while `heal` already accepts `@a` to act on everyone. Testing the disease in multiplayer means running `prion` once per player, and `prion 0 @a` does not clear everyone. `prion` should accept `@a` the same way `heal` does, set the given stage on every body that carries the disease component, and report the resulting stage.

Today the `prion` action parses the stage from args[1] and takes an optional target from args[2]. A non-empty target goes through `MpGate`, then everything goes to `ProstheticsConsoleCommandPatch.ResolveTarget`, and `PrionDisease.SetStage` is called on that one body. Nothing treats "@a" specially. `ResolveTarget` probably looks the string up as a player name, finds nobody called "@a", and returns null, so the command silently ends. The wrapped `heal` action in the same class already handles "@a" by walking `FindObjectsOfType<PrionDisease>()`, so the two commands that manage this disease disagree about what a target can be.

I want `prion` to mirror `heal`. For "@a" it takes the same set of bodies, those whose `PrionDisease` component has a `Body` on it, and calls `SetStage` on each. I could instead walk every `Body` in the scene, but that could reach bodies that never had the disease component and would infect things `heal @a` would never cure. Reusing heal's set keeps the two symmetric: whatever `prion 3 @a` touches, `heal @a` can undo. Players most likely carry the component from spawn, but that still has to be checked. The branch comes after the `MpGate` check, and "@a" is a non-empty string, so it stays host-only like any other named target. The comment on the gate gets a note saying so. I leave the autofill alone, because slot 1 is the shared `_playerAutofill` list and adding "@a" to it would also change the other commands that use it. The only user-facing text that changes is the argument description for the player parameter, which now mentions "@a".

Stage clamping stays in `SetStage`. I read the result back with `StageOf` from the bodies I touch, so the log and the alert show the clamped value the same way the single-target path does. If no body carries the component, I log a warning and return without an alert, because claiming "prions cleared" for zero bodies would be misleading. `FindObjectsOfType` returns an array, so a cure that removes or disables components during the loop does not disturb the iteration.

Examples: "prion 2 @a" today probably resolves no player and does nothing. With the change, every body with a `PrionDisease` is set to stage 2, the log reads "[Prion] console set stage 2 on N body(ies) via @a", and the alert shows stage 2. "prion 9 @a" sets each body to stage 3 after clamping and reports 3. "prion 0 @a" cures everyone and shows the cleared alert. "prion 1" and "prion 1 someone" take exactly the path they take now.

A test should pin down four things. "@a" updates every component-bearing body. An out-of-range stage is reported at its clamped value. Zero matching bodies produce a warning and no alert. Single-player targets and the no-target case behave exactly as before.

@@ -50,12 +50,35 @@
                     return;
                 }
                 string targetArg = args.Length > 2 ? args[2] : null;
-                // Only a named target goes through MpGate. A non-null string from it becomes the
-                // alert, and the command stops.
+                // Only a named target goes through MpGate (so "@a" is host-only too). A non-null
+                // string from it becomes the alert, and the command stops.
                 if (!string.IsNullOrEmpty(targetArg))
                 {
                     string gate = ProstheticsConsoleCommandPatch.MpGate();
                     if (gate != null) { PlayerCamera.main?.DoAlert(gate); return; }
+                }
+                // "@a" sets the stage on every body carrying PrionDisease, the same set that
+                // "heal @a" cures.
+                if (targetArg == "@a")
+                {
+                    int changed = 0;
+                    int stageNow = 0;
+                    foreach (PrionDisease pd in UnityEngine.Object.FindObjectsOfType<PrionDisease>())
+                    {
+                        Body b = pd != null ? pd.GetComponent<Body>() : null;
+                        if (b == null) continue;
+                        PrionDisease.SetStage(b, stage);
+                        stageNow = PrionDisease.StageOf(b);
+                        changed++;
+                    }
+                    if (changed == 0)
+                    {
+                        ProstheticsPlugin.Log?.LogWarning("prion: @a found no bodies to update");
+                        return;
+                    }
+                    ProstheticsPlugin.Log?.LogInfo($"[Prion] console set stage {stageNow} on {changed} body(ies) via @a");
+                    PlayerCamera.main?.DoAlert(stageNow > 0 ? ModLocale.F("alert.prion_stage", stageNow) : ModLocale.T("alert.prions_cleared"));
+                    return;
                 }
                 Body target = ProstheticsConsoleCommandPatch.ResolveTarget(targetArg);
                 if (target == null) return;
@@ -67,7 +90,7 @@
                     $"[Prion] console set stage {now}" + (targetArg != null ? $" on '{targetArg}'" : " on the local player"));
                 PlayerCamera.main?.DoAlert(now > 0 ? ModLocale.F("alert.prion_stage", now) : ModLocale.T("alert.prions_cleared"));
             },
-            autofill, ("int stage", "0 cures, 1 early, 2 advanced, 3 severe"), ("string player", "Player to target (multiplayer host only; defaults to you)")));
+            autofill, ("int stage", "0 cures, 1 early, 2 advanced, 3 severe"), ("string player", "Player to target, or @a for everyone (multiplayer host only; defaults to you)")));
     }
 
     /// <summary>Wrap `heal` so "heal", "heal player" and "heal @a" also
